The library serializer tests cover one reading order, tracks before playlists, and only on Windows. Reset is called only before anything has been read, so stale or doubled results after a second reading would go unnoticed. Please cover the missing cases: tracks, playlists and radios should have the same contents whichever is read first, and again after a Reset on a serializer that has already been used. As much of this as possible should run on every platform. The radio names and the large library should be covered too. Every existing check must stay.

The fixture says in its opening comment that every test gets a fresh serializer with Reset called before anything is read. That makes the tests independent of each other, but it also means Reset is only ever exercised on an instance that has nothing to forget. The interesting promise of a method with that name is what happens on a used instance, and nothing pins it.

Reading order has a similar gap. PlaylistsWithTrackCachePrefilled runs the Tracks body and then the playlist body on the same serializer, so tracks before playlists is covered. Its name and comment suggest that the serializer keeps the tracks it has read and uses them when it builds playlists. If so, the opposite direction matters just as much: playlists read first may fill that store in some other way, and Tracks would then return whatever is in it.

The one order test that exists is also tied to Windows, because the Tracks body compares decoded drive paths. The comment there says so. Yet only the Url comparisons need this. The Time value 58 and the TrackNumber "002" have nothing to do with how a file URL is turned into a path, so a check limited to the count, the times and the numbers can run anywhere.

So I start with TrackTimesAndNumbers, which repeats the platform-neutral expectations: two tracks, 144 and "001", then 58 and "002". I leave Tracks itself alone. Moving its assertions into a shared method would be tidier, but keeping the original body intact makes it obvious that no check is lost, and the cost is five repeated assertions.

With that in place the order tests are short. The fixture already composes cases by calling one test body from another, and I follow that habit instead of introducing a table of orders or a delegate per collection. TracksAfterPlaylists is the reverse of the existing case. RadiosAfterTracksAndPlaylists and TracksAndPlaylistsAfterRadios put the radios last and first. Each one runs on a single serializer, which is the whole point.

The Reset tests use the same bodies with a Reset in between. Take the small library and suppose Reset failed to empty the stored tracks while causing the file to be read again. The second reading would then hold four tracks. Under the present lines no test reads, resets and reads again, so that state never arises and everything passes. With TracksAfterReset the second call compares the expected 2 with 4 and fails.

The other direction can be shown the same way. Suppose reading the playlists first left only one track in the store, and Tracks handed that store out. The present order test reads Tracks first, sees 2 and is content. TracksAfterPlaylists reads the playlists first, then expects 2 tracks and gets 1, so the mistake shows at once.

Paths still deserve a check after a Reset, since they are what a player needs to open a file. TrackUrlsAfterPlaylistsAndReset therefore runs the full Tracks body twice, once after the playlists and once after a Reset, and carries the same Platform attribute and reason as the existing Windows tests. That keeps the restriction on the one new test that compares decoded drive paths.

Repeating the playlist body only helps with what that body looks at, so I also want a comparison that covers every playlist. DescribePlaylists turns each one into its name and track count, and AllPlaylistsWithAndWithoutTrackCache takes that description before any explicit reading of Tracks, resets, reads Tracks, and takes it again. I compare strings and not the playlist objects, because if Reset empties or reuses the collections, objects held from the first reading could change under the test and make the comparison meaningless. This way I need not invent expected names for playlists I have no stated values for.

RadioNames is deliberately different: its comment says that Reset is not called before Radios is read. I want to keep that property, so the test still builds its own serializer and reads at once. Its assertions move into AssertRadioNames, which RadioNamesAfterReset calls before and after a Reset on one instance. Simply calling RadioNames twice would not do, as it replaces m_serializer each time and the Reset would have been applied to a discarded object.

For the radio file this pins five entries both times, ending with "AmericanBlues1" at index 4, and the name with the en dash and the U+00A0 in between. A second reading that doubled the list would give 10 against the expected 5. The names are also printed on each pass, so the console shows them twice for the new test; that output is for manual inspection and I see no reason to suppress it.

WorkBench measures and prints but has nothing that compares one reading with another. A large library is a good place to notice a count that drifts, so after the last figure is printed I note the three counts, reset, and expect the same counts again. The placement matters: the time, memory and leak figures have all been written by then, so the second pass cannot distort them. The counts go into int variables before the Reset for the same reason as the playlist descriptions.

Two comments need attention. The opening comment and the one on m_serializer both name RadioNames and WorkBench as the places that swap the serializer, and RadioNamesAfterReset joins them. I reword both to speak of the RadioNames tests, and mention that some tests now read the same instance more than once on purpose, so nobody later reads the repeated calls as an oversight.

What I cannot settle from the tests alone is whether the serializer already meets all of this. It probably does, given that Reset exists and the prefilled case is supported, but that still has to be checked by running the fixture. The neutral track check also relies on a file URL being decoded without an exception outside Windows; the reason text on the Platform attribute speaks of a different reading of the path, not a failure, so that is probably safe. If one of the new tests does fail, the fault belongs in the serializer and the expectation should stand.

@@ -2,7 +2,9 @@
  * Tests a serializer that reads an XML music library file into tracks, playlists and radios, and
  * its static helpers that turn file URLs into Windows paths and leave stream URLs as they are.
  * SetUp gives every test a fresh serializer on the small library, with Reset called before
- * anything is read. RadioNames and WorkBench replace it with one built on another file. The spike
+ * anything is read. The RadioNames tests and WorkBench replace it with one built on another file.
+ * Some tests read the collections in different orders, or once more after a second Reset, and
+ * expect the same contents each time. The spike
  * tests only record how HttpUtility and Uri handle the same kinds of strings. The resource paths
  * come from the Streampoint environment variable, so it must be set for any file-reading test.
  */
@@ -29,8 +31,9 @@
         static readonly string BigDatabaseFilePath = Environment.ExpandEnvironmentVariables(@"%Streampoint%\Application\Sources\Music\Applications\iTunes\Test\Resource\BigiTunesMusicLibrary.xml");
         static readonly string RadioDatabaseFilePath = Environment.ExpandEnvironmentVariables(@"%Streampoint%\Application\Sources\Music\Applications\iTunes\Test\Resource\RadioiTunesMusicLibrary.xml");
         /// <summary>
-        /// Replaced in SetUp before each test, and again inside RadioNames and WorkBench, so no
-        /// state carries over between tests.
+        /// Replaced in SetUp before each test, and again inside the RadioNames tests and WorkBench,
+        /// so no state carries over between tests. Within a test the same instance may be read
+        /// several times on purpose, with or without a Reset in between.
         /// </summary>
         iTunesLibrarySerializer m_serializer;
 
@@ -96,6 +99,47 @@
         }
 
         [Test]
+        public void TrackTimesAndNumbers()
+        {
+            // The part of Tracks that does not compare file paths. It needs no Platform attribute,
+            // so the reading order and Reset tests can use it everywhere.
+            IMusicTrackCollection tracks = m_serializer.Tracks;
+            Assert.AreEqual(2, tracks.Count);
+            Assert.AreEqual(144, tracks[0].Time);
+            Assert.AreEqual("001", tracks[0].TrackNumber);
+            Assert.AreEqual(58, tracks[1].Time);
+            Assert.AreEqual("002", tracks[1].TrackNumber);
+        }
+
+        [Test]
+        public void TracksAfterPlaylists()
+        {
+            // The reverse order of PlaylistsWithTrackCachePrefilled: whatever reading the
+            // playlists leaves behind must not add, drop or reorder tracks.
+            PlaylistsWithoutTrackCachePrefilled();
+            TrackTimesAndNumbers();
+        }
+
+        [Test]
+        public void TracksAfterReset()
+        {
+            // The second reading must find two tracks again, not the old ones plus the new ones.
+            TrackTimesAndNumbers();
+            m_serializer.Reset();
+            TrackTimesAndNumbers();
+        }
+
+        [Test]
+        [Platform("Win", Reason = "file URLs of Windows drives: Mono's Uri reads them as Unix paths")]
+        public void TrackUrlsAfterPlaylistsAndReset()
+        {
+            PlaylistsWithoutTrackCachePrefilled();
+            Tracks();
+            m_serializer.Reset();
+            Tracks();
+        }
+
+        [Test]
         public void PlaylistsWithoutTrackCachePrefilled()
         {
             IMusicPlaylistCollection playlists = m_serializer.Playlists;
@@ -118,6 +162,45 @@
         }
 
         [Test]
+        public void PlaylistsAfterReset()
+        {
+            PlaylistsWithoutTrackCachePrefilled();
+            m_serializer.Reset();
+            PlaylistsWithoutTrackCachePrefilled();
+        }
+
+        [Test]
+        public void AllPlaylistsWithAndWithoutTrackCache()
+        {
+            // Covers every playlist, not only the last one: first read without touching Tracks,
+            // then, after a Reset, with Tracks read beforehand.
+            string[] withoutCache = DescribePlaylists();
+            m_serializer.Reset();
+            Assert.AreEqual(2, m_serializer.Tracks.Count);
+            string[] withCache = DescribePlaylists();
+            Assert.AreEqual(withoutCache.Length, withCache.Length);
+            for (int i = 0; i < withoutCache.Length; i++)
+            {
+                Assert.AreEqual(withoutCache[i], withCache[i]);
+            }
+        }
+
+        /// <summary>
+        /// Name and track count of each playlist in order, as plain strings, so that a later Reset
+        /// cannot change what was read before it.
+        /// </summary>
+        string[] DescribePlaylists()
+        {
+            IMusicPlaylistCollection playlists = m_serializer.Playlists;
+            string[] descriptions = new string[playlists.Count];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = string.Format("{0}: {1} tracks", playlists[i].Name, playlists[i].Tracks.Count);
+            }
+            return descriptions;
+        }
+
+        [Test]
         public void Radios()
         {
             IRadioCollection radios = m_serializer.Radios;
@@ -132,6 +215,24 @@
         {
             // Unlike SetUp, Reset is not called on this instance before Radios is read.
             m_serializer = new iTunesLibrarySerializer(RadioDatabaseFilePath, PrivatePlaylistName);
+            AssertRadioNames();
+        }
+
+        [Test]
+        public void RadioNamesAfterReset()
+        {
+            // Both readings use one instance; calling RadioNames twice would replace it.
+            m_serializer = new iTunesLibrarySerializer(RadioDatabaseFilePath, PrivatePlaylistName);
+            AssertRadioNames();
+            m_serializer.Reset();
+            AssertRadioNames();
+        }
+
+        /// <summary>
+        /// Expects m_serializer to be built on the radio library file.
+        /// </summary>
+        void AssertRadioNames()
+        {
             IRadioCollection radios = m_serializer.Radios;
             Assert.AreEqual(5, radios.Count);
             foreach (IRadio radio in radios)
@@ -151,6 +252,31 @@
         }
 
         [Test]
+        public void RadiosAfterTracksAndPlaylists()
+        {
+            TrackTimesAndNumbers();
+            PlaylistsWithoutTrackCachePrefilled();
+            Radios();
+        }
+
+        [Test]
+        public void TracksAndPlaylistsAfterRadios()
+        {
+            // Reading the radios first must not let them slip into the tracks or the playlists.
+            Radios();
+            PlaylistsWithoutTrackCachePrefilled();
+            TrackTimesAndNumbers();
+        }
+
+        [Test]
+        public void RadiosAfterReset()
+        {
+            Radios();
+            m_serializer.Reset();
+            Radios();
+        }
+
+        [Test]
         [Category("Performance")]
         public void WorkBench()
         {
@@ -177,6 +303,17 @@
             Console.WriteLine("Time {0}", performance.ElapsedSinceStart);
             Console.WriteLine("Memory {0}", performance.UsedMemorySinceStart);
             Console.WriteLine("Leaks {0}", performance.LeakingMemorySinceStart);
+
+            // A second pass must find as much as the first. It comes after all figures are printed
+            // so that it does not distort them, and the counts are kept as numbers in case Reset
+            // empties the collections read above.
+            int trackCount = tracks.Count;
+            int playlistCount = playlists.Count;
+            int radioCount = radios.Count;
+            m_serializer.Reset();
+            Assert.AreEqual(trackCount, m_serializer.Tracks.Count);
+            Assert.AreEqual(playlistCount, m_serializer.Playlists.Count);
+            Assert.AreEqual(radioCount, m_serializer.Radios.Count);
         }
 
         #region Spikes
